The camera service can check an address and check credentials, but only as two separate yes/no questions. Anyone who wants to know whether a camera is usable has to ask both in the right order, and a plain false is also what comes back when the check was cancelled, so a user who presses cancel can be told that the camera was rejected. We want one check that covers both steps, skips the credentials when the address fails, and says whether the camera was accepted, which step turned it down, or that the caller cancelled. The two existing checks must keep behaving as they do.

The class asks the server two things about a camera: whether its address answers, and whether its credentials are accepted. Each question has its own method with a bool result, and the header comment records that cancellation becomes false in both, while other errors are logged and rethrown. The comment in the cancellation handler of ValidateAddress admits the consequence: callers cannot tell cancellation from rejection by the result alone. The order of the two questions exists only as prose in the header, so any code that wants a full verdict has to arrange it itself.

What is missing is a verdict with more than two values. I add a CameraCheckResult enum with Cancelled, AddressRejected, CredentialRejected and Accepted, and a Check method that returns it. Cancelled comes first on purpose, so that an unset value of the enum never reads as an accepted camera.

Changing the existing methods is the obvious alternative, either by letting the cancellation exception out or by giving them a richer return type. Both would break code that today relies on a bool and on no exception after a cancel, so I leave their behaviour alone. Check calls ValidateAddress and ValidateCredential instead of posting by itself. That way the requests, the log lines and the error handling stay in one place, and an error in either step is logged there once and passes through Check untouched. Wrapping Check in its own try block would only log the same exception a second time.

Because the two methods turn a cancel into false, Check has to get the lost information from somewhere else, and the token it was given still holds it. After the address step Check looks at the token before it looks at the answer. This covers two cases: the address request was cancelled and came back false, or the address was accepted but the caller cancelled in the meantime. In both cases the result is Cancelled and the credentials request is never started. After the credentials step the order is reversed: a true answer means both steps have finished, so Accepted stands even if the token was cancelled at the last moment, and only a false answer makes Check consult the token.

Take a camera whose address answers but whose password is wrong, with a token nobody cancels. Today a caller gets true from ValidateAddress and false from ValidateCredential and has to combine them; Check returns CredentialRejected. Now take the same camera with the token cancelled while the address request is running. Today ValidateAddress gives false, which looks just like a dead address, whereas Check returns Cancelled.

One ambiguity remains. If the HTTP client reports its own timeout as an OperationCanceledException, which it may do and which still has to be checked, the single checks turn that into false as well. The caller's token is not cancelled then, so Check reports the step as rejected. That matches what the bool says today, and it seems better than claiming that the caller cancelled. There is also a narrow race in which the address is truly rejected and the token is cancelled just afterwards; Check then says Cancelled, which is fine for a caller who has stopped waiting.

The method is reachable only through the class itself for now, since the interface it implements is declared elsewhere and does not get the new member here. Code that receives the service by interface will probably want it there as a next step; until then nothing that compiles today is affected. The header comment speaks of "both methods", which would be wrong with a third one, so I reword it, and the comment in the cancellation handler now points to Check.

Tests with a fake client should pin down all four results. They should also verify that a rejected address leads to a single request, that a cancel between the steps prevents the second one, that an accepted credential wins over a late cancel, and that an ordinary exception from either step still reaches the caller of Check. ValidateAddress and ValidateCredential should still return false on cancellation.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to check a Dahua camera, first whether its address answers and then whether its
- * credentials are accepted, by posting the Camera object to two endpoints. Both methods await the
- * request, so cancellation at any point becomes a false result, while other errors are logged and
- * rethrown.
+ * credentials are accepted, by posting the Camera object to two endpoints. Both single checks await
+ * the request, so cancellation at any point becomes a false result, while other errors are logged
+ * and rethrown. Check runs the two in order and reports which step turned the camera down, or that
+ * the caller cancelled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -16,6 +17,21 @@
 
 namespace GalleLin.Ultra.Services.HttpClient.ExternalSystems
 {
+    /// <summary>
+    /// Outcome of checking the address and the credentials of a camera in one go.
+    /// </summary>
+    public enum CameraCheckResult
+    {
+        /// <summary>The caller cancelled before both steps were finished.</summary>
+        Cancelled,
+        /// <summary>The address check failed, the credentials were not tried.</summary>
+        AddressRejected,
+        /// <summary>The address check passed, but the credentials were refused.</summary>
+        CredentialRejected,
+        /// <summary>Both checks passed.</summary>
+        Accepted
+    }
+
     public class DahuaCamera : IDahuaCamera
     {
         private readonly ILoggerAdapter<DahuaCamera> logger;
@@ -41,7 +57,8 @@
             catch (OperationCanceledException)
             {
                 // A cancelled check reports false, the same as a failed one, so callers can't tell
-                // cancellation from rejection by the result alone.
+                // cancellation from rejection by the result alone. Check asks the token to tell
+                // the two apart.
                 return false;
             }
             catch (Exception ex)
@@ -69,5 +86,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the address and, only if it is accepted, the credentials. Errors are logged by
+        /// the single checks and reach the caller unchanged.
+        /// </summary>
+        public async Task<CameraCheckResult> Check(Camera camera, CancellationToken token = default)
+        {
+            var addressAccepted = await ValidateAddress(camera, token);
+            // Asked before the answer is used: a cancelled address check also reports false, and
+            // after a cancel the credentials must not be posted any more.
+            if (token.IsCancellationRequested)
+            {
+                return CameraCheckResult.Cancelled;
+            }
+            if (!addressAccepted)
+            {
+                return CameraCheckResult.AddressRejected;
+            }
+
+            if (await ValidateCredential(camera, token))
+            {
+                // Both steps are finished, so a cancel that comes this late changes nothing.
+                return CameraCheckResult.Accepted;
+            }
+            return token.IsCancellationRequested
+                ? CameraCheckResult.Cancelled
+                : CameraCheckResult.CredentialRejected;
+        }
     }
 }
